Inserting the glazing schedule always uses 10 mm text, so the table is often too big or too small for the sheet or drawing it lands in. Users should be able to set the text height in the dialog before inserting, with 10 mm still the default.

Today `Insert` works out the text height from a hard-coded 0.010 m divided by `UnitScale(doc.ModelUnitSystem, Meters)`. That gives 10 model units in a millimetre model and 0.01 in a metre model, and the result is passed as `h` to `DrawTable`. Every other size in the table comes from `h`: the row height is 1.8 h, the padding is 0.6 h, and the column widths are measured from text at height `h`. So, besides the rows and their text, text height is the only thing that sets the table's size, and the user has no control over it. The only way to get a smaller or larger table is to scale it by hand after it has been placed.

The cleanest fix is to let the user choose that one number in the dialog. I'll add a `NumericStepper` in millimetres, set to 10 by default, to the button row next to "Insert into document…". `Insert` then reads its value in place of the 0.010 literal. The unit conversion stays as it is, so the value still means real millimetres in any model unit. Putting a height parameter on `DrawTable` is not needed, because it already takes `h`. The drawing code that calls `DrawTable` with its own height is unaffected, and so is the test that looks up the `GridView` among the dialog's children. I'll keep the stepper as a field so `Insert` can read it without changing its signature or the click handler.

For edge cases, the stepper is clamped to 1–100 mm in 0.5 steps with one decimal place. `Insert` also falls back to 10 if the value is not positive, so a zero or negative height can never reach `TextEntity`. The comment above the unit conversion describes the fixed 10 mm, so it must be rewritten to describe the chosen height.

Examples: in a millimetre model, ms is 0.001. With the default of 10, h = 10 / 1000 / 0.001 = 10, which matches today's result. With 5, h becomes 5, so rows are 9 units tall. In a metre model with 5, h = 0.005. A test should confirm that the default still gives h = 10 in a millimetre document and that a changed stepper value scales the table height returned by `DrawTable` in proportion.

@@ -59,6 +59,13 @@
 
     private readonly List<ScheduleRow> _rows = new();
 
+    // Text height of the inserted table in millimetres; every other table dimension follows it.
+    private readonly NumericStepper _textMm = new NumericStepper
+    {
+        MinValue = 1, MaxValue = 100, Increment = 0.5, DecimalPlaces = 1, Value = 10,
+        ToolTip = "Text height of the inserted table, in millimetres",
+    };
+
     // alongside the required thickness goes what the panel actually has, so the two
     // can be compared at a glance
     internal static readonly string[] Heads = {
@@ -120,7 +127,12 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
-                Items = { copy, insert, null, close }
+                Items =
+                {
+                    copy,
+                    new Label { Text = "Text height (mm)", VerticalAlignment = VerticalAlignment.Center },
+                    _textMm, insert, null, close
+                }
             });
         Content = layout;
     }
@@ -267,11 +279,12 @@
         }
         finally { Visible = true; }
 
-        // UnitScale gives metres per model unit, so dividing 0.010 by it yields 10 mm in model
-        // units. In a millimetre model the factor is 0.001 and h becomes 10; in a metre model h
-        // becomes 0.01.
+        // UnitScale gives metres per model unit, so dividing the chosen height in metres by it
+        // yields that height in model units. With the default 10 mm, a millimetre model (factor
+        // 0.001) gets h = 10 and a metre model h = 0.01. A non-positive value falls back to 10 mm.
         double ms = Rhino.RhinoMath.UnitScale(doc.ModelUnitSystem, Rhino.UnitSystem.Meters);
-        double h = 0.010 / ms;                                // 10 mm text
+        double mm = _textMm.Value > 0 ? _textMm.Value : 10;
+        double h = mm / 1000.0 / ms;                          // chosen text height
         int layer = EnsureLayer(doc, "Valvivel::Glazing schedule");
 
         DrawTable(doc, origin, _rows, h, layer);
